The ticket prints the date and time of the vehicle's entry, start of unloading, end of unloading and exit, but it never says how long any stage took. Whoever reads the paper has to subtract times by hand, often across midnight. Make five more values available to the print templates, under these names: ESPERADESCARGA, DURACAODESCARGA, ESPERASAIDA, ESPERATOTAL and PERMANENCIA. Each one prints as hours and minutes, with hours running past 24 on long stays. A value prints blank when a needed date or time is missing, unreadable or out of order. Everything printed today stays as it is.

The print properties expose four dates and four times of day for a ticket: entry, start of unloading, end of unloading and exit. DATAENTRADA formats a DateTime with ToShortDateString, and HORASAIDADESCARGA returns the ticket's text untouched. Nothing combines a date with its time, so no property can say how long the vehicle waited or how long the unloading took. That arithmetic is left to the reader of the paper.

Take a vehicle that enters on 10 March at 22:40, starts unloading on 11 March at 06:15, finishes at 07:05 and leaves at 07:30. Under the present lines the ticket offers those dates and times and nothing more. Under the new lines ESPERADESCARGA gives "07:35", DURACAODESCARGA gives "00:50", ESPERASAIDA gives "00:25", ESPERATOTAL gives "08:00" and PERMANENCIA gives "08:50". The total wait plus the unloading equals the whole stay, which is the check a reader would make first.

The difficulty is that each instant is split in two. The date is a DateTime that uses DateTime.MinValue for "not set", while the time is a String. I therefore need one step that joins both halves into a real instant, or reports that there is none. ObterMomento does this and returns a DateTime?, so that a missing stage cannot be confused with a genuine value.

For the text I use DateTime.TryParseExact with "H:mm" and "H:mm:ss" and the invariant culture. I avoid TimeSpan.TryParse because it reads a bare "8" as eight days, which would turn a typing slip into a huge stay. The single "H" accepts both "8:05" and "08:05". The stored times are probably in one of these two forms, but that still has to be checked against real tickets. Any other form leaves the elapsed times blank and does no other harm.

I take only the Date part of the stored date before adding the hour and minute. If the date field already carries a time of day, adding the parsed time on top would count it twice. Going through Date makes the result independent of how that field is filled.

Seconds need a decision, because the output shows only hours and minutes. Suppose the four times are 08:10:40, 09:05:10, 09:45:50 and 10:00:20. If I subtracted them with seconds and cut each result to minutes, the stages would be 54, 40 and 14 minutes, which add up to 108, while the whole stay would be 109. By dropping the seconds from each instant first, the stages become 55, 40 and 15 minutes and the stay becomes 110, so the printed figures always add up.

Order matters too. Someone can record an exit earlier than the entry, and a negative duration on a printed ticket would only confuse. CalcularIntervalo returns null when the end comes before the start, and the text is then empty. Equal instants are valid and print "00:00", because two stages can fall within the same minute.

ESPERATOTAL needs more care than the others. It is the sum of the two waits, and lifted addition on TimeSpan? already yields null when either one is missing. That alone is not enough. With entry at 08:00, unloading from 10:00 to 09:00 and exit at 11:00, both waits are two hours and look valid, yet their sum of four hours exceeds the three-hour stay. So the property also requires a valid unloading interval and prints blank otherwise.

PERMANENCIA depends only on entry and exit. I keep it that way on purpose: a ticket without unloading times can still show the total stay, and a mistake in the unloading record does not erase it. In the inverted example above it prints "03:00" while DURACAODESCARGA and ESPERATOTAL stay blank.

Formatting a TimeSpan through its Hours component would lose whole days. A stay from 08:00 on one day to 10:15 on the next would show 02 in the hours place. FormatarIntervalo multiplies Days by 24 and adds Hours, so the same stay prints "26:15". I prefer this to a separate day count, because one column of hours and minutes is easier to compare between tickets.

I compute the values on each read instead of in Iniciar. The existing date and time properties read the ticket when they are evaluated, so the elapsed times follow the same data as the dates printed beside them. The work is six short parses at most, so there is no reason to store the results.

The four instants are private properties next to the HORA properties, since they pair each of those texts with its date. Only the five uppercase String properties are public. The existing date and time properties keep their expressions, so a template that uses them gets the same text as before. The new values probably appear on paper only once a template names them, and it should be confirmed that the inherited print run does not object to extra properties. The class summary says the controller only formats values, which stops being true, so I correct it along with the description at the top.

One limit remains. The subtraction works on local clock times, so a stay that spans a daylight saving change is off by the size of the shift. The ticket gives only a date and a time text for each stage, with nothing in those values to resolve that, and the printed figure still agrees with the printed times. I accept this.

Tests should pin the overnight example with all five values, the 26:15 stay, and the case with seconds where the stages must add up to the total. They should also cover a ticket that has only entry data, where all five are blank, an unreadable time, and the inverted unloading where PERMANENCIA still prints. A last check should confirm that a date field carrying its own time of day gives the same result as a plain date.

@@ -5,10 +5,13 @@
  * property reads the stored ticket, so none can run before Iniciar. Most properties print an empty
  * string when the source value is null, unset (DateTime.MinValue) or not positive. The four
  * observation and address texts are wrapped to the inherited quantidadeColunas width on first read
- * and then cached in fields.
+ * and then cached in fields. The elapsed times (waits, unloading and whole stay) are not stored on
+ * the ticket: they are calculated on each read from the dates and times of entry, unloading and
+ * exit, and print blank when those do not allow a meaningful result.
  */
 using System;
 using PelsaZa.SGE.Siderurgia.Entidade;
+using System.Globalization;
 using System.IO;
 using PelsaZa.SGE.Siderurgia.ControleSv;
 using PelsaZa.SGE.ControleSv;
@@ -19,8 +22,8 @@
 namespace PelsaZa.SGE.Siderurgia.Carvao.ControleSv
 {
     /// <summary>
-    /// Print controller for a charcoal ticket; it only formats values and never writes to the
-    /// ticket.
+    /// Print controller for a charcoal ticket; it formats values, calculates the time spent in each
+    /// stage of the visit and never writes to the ticket.
     /// </summary>
     public class ControleImpressaoTicket : ControleImpressao
     {
@@ -46,6 +49,16 @@
         /// </summary>
         private const string PESAGEM_AUTOMATICA = "Automática";
         private const string PESAGEM_MANUAL = "Manual";
+        /// <summary>
+        /// Hours and minutes of an elapsed time, both with at least two digits. The hours are not
+        /// limited to 23: a stay of one day, two hours and fifteen minutes prints as "26:15".
+        /// </summary>
+        private const string FORMATO_INTERVALO = "{0:00}:{1:00}";
+        /// <summary>
+        /// Forms accepted when a time text of the ticket is read for a calculation. The single "H"
+        /// accepts the hour with one or two digits.
+        /// </summary>
+        private static readonly string[] FORMATOS_HORA = new string[] { "H:mm", "H:mm:ss" };
 
         /// <summary>
         /// Set only by Iniciar; the print properties dereference it without a null check.
@@ -115,6 +128,54 @@
             return ELEMENTO_RAIZ;
         }
 
+        /// <summary>
+        /// Joins a date and a time text of the ticket into one instant. Returns null when the date
+        /// is unset or the text is not a time in one of the accepted forms.
+        /// </summary>
+        private static DateTime? ObterMomento(DateTime data, String hora)
+        {
+            if (data == DateTime.MinValue)
+                return null;
+
+            DateTime horario;
+            if (!DateTime.TryParseExact(hora, FORMATOS_HORA, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out horario))
+                return null;
+
+            // Only the day is taken from the date, so a time of day stored with it is not counted
+            // twice. Seconds are dropped here, before any subtraction, so that the printed stages
+            // always add up to the printed stay.
+            return data.Date.AddHours(horario.Hour).AddMinutes(horario.Minute);
+        }
+
+        /// <summary>
+        /// Time between two instants. Returns null when either is missing or when the end comes
+        /// before the start; equal instants give a zero interval.
+        /// </summary>
+        private static TimeSpan? CalcularIntervalo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio == null || fim == null)
+                return null;
+
+            if (fim.Value < inicio.Value)
+                return null;
+
+            return fim.Value - inicio.Value;
+        }
+
+        /// <summary>
+        /// Prints an interval as hours and minutes, or an empty string when there is none.
+        /// </summary>
+        private static String FormatarIntervalo(TimeSpan? intervalo)
+        {
+            if (intervalo == null)
+                return String.Empty;
+
+            // Whole days are turned into hours, otherwise they would vanish from the text.
+            int horas = intervalo.Value.Days * 24 + intervalo.Value.Hours;
+
+            return String.Format(FORMATO_INTERVALO, horas, intervalo.Value.Minutes);
+        }
+
         #endregion Métodos
 
         #region Propriedades para Impressão
@@ -139,6 +200,10 @@
 
         public String COMPRIMENTOMEDIDO { get { return ticket.ComprimentoMedido > 0 ? ticket.ComprimentoMedido.ToString(FORMATO_METRAGEM) : String.Empty; } }
 
+        /// <summary>
+        /// A stage without a date prints blank, here and in the three dates below. The elapsed
+        /// times that depend on that stage are blank as well.
+        /// </summary>
         public String DATAENTRADA { get { return ticket.DataEntrada == DateTime.MinValue ? String.Empty : ticket.DataEntrada.ToShortDateString(); } }
 
         public String DATAENTRADADESCARGA { get { return ticket.DataEntradaDescarga == DateTime.MinValue ? String.Empty : ticket.DataEntradaDescarga.ToShortDateString(); } }
@@ -166,6 +231,15 @@
         /// "4.25".
         /// </summary>
         public String DESCONTOTERRAPERCENTUAL { get { return (ticket.DescontoTerraPercentual * 100).ToString("0.00"); } }
+
+        /// <summary>
+        /// Time from the start to the end of the unloading, as hours and minutes: from 06:15 to
+        /// 07:05 on the same day prints "00:50".
+        /// </summary>
+        public String DURACAODESCARGA
+        {
+            get { return FormatarIntervalo(CalcularIntervalo(MomentoEntradaDescarga, MomentoSaidaDescarga)); }
+        }
 
         public String DIFERENCAALTURA
         {
@@ -219,6 +293,43 @@
             set { _enderecoOrigem = value; }
         }
 
+        /// <summary>
+        /// Time the vehicle waited between its entry and the start of the unloading.
+        /// </summary>
+        public String ESPERADESCARGA
+        {
+            get { return FormatarIntervalo(CalcularIntervalo(MomentoEntrada, MomentoEntradaDescarga)); }
+        }
+
+        /// <summary>
+        /// Time the vehicle waited between the end of the unloading and its exit.
+        /// </summary>
+        public String ESPERASAIDA
+        {
+            get { return FormatarIntervalo(CalcularIntervalo(MomentoSaidaDescarga, MomentoSaida)); }
+        }
+
+        /// <summary>
+        /// Sum of the waits before and after the unloading, that is, the stay without the
+        /// unloading itself. It needs all four stages, in order.
+        /// </summary>
+        public String ESPERATOTAL
+        {
+            get
+            {
+                // With the unloading recorded backwards both waits may look valid, but they would
+                // overlap and their sum could exceed the whole stay.
+                if (CalcularIntervalo(MomentoEntradaDescarga, MomentoSaidaDescarga) == null)
+                    return String.Empty;
+
+                TimeSpan? antesDescarga = CalcularIntervalo(MomentoEntrada, MomentoEntradaDescarga);
+                TimeSpan? depoisDescarga = CalcularIntervalo(MomentoSaidaDescarga, MomentoSaida);
+
+                // The sum is null when either wait is null.
+                return FormatarIntervalo(antesDescarga + depoisDescarga);
+            }
+        }
+
         public String FORNECEDORCARVAO { get { return ticket.FornecedorCarvao == null ? string.Empty : ticket.FornecedorCarvao.PessoaCredor.Nome; } }
 
         public String FORNECEDORCARVAOCODIGO { get { return ticket.FornecedorCarvao == null ? string.Empty : ticket.FornecedorCarvao.Codigo.ToString(); } }
@@ -230,6 +341,31 @@
         public String HORASAIDA { get { return ticket.HoraSaida; } }
 
         public String HORASAIDADESCARGA { get { return ticket.HoraSaidaDescarga; } }
+
+        /// <summary>
+        /// Instants of the four stages, each joining a date with its time text. They only feed the
+        /// elapsed times and are not printed, so they stay private. Null means that the stage has
+        /// no usable date and time.
+        /// </summary>
+        private DateTime? MomentoEntrada
+        {
+            get { return ObterMomento(ticket.DataEntrada, ticket.HoraEntrada); }
+        }
+
+        private DateTime? MomentoEntradaDescarga
+        {
+            get { return ObterMomento(ticket.DataEntradaDescarga, ticket.HoraEntradaDescarga); }
+        }
+
+        private DateTime? MomentoSaidaDescarga
+        {
+            get { return ObterMomento(ticket.DataSaidaDescarga, ticket.HoraSaidaDescarga); }
+        }
+
+        private DateTime? MomentoSaida
+        {
+            get { return ObterMomento(ticket.DataSaida, ticket.HoraSaida); }
+        }
 
         public String LARGURAMEDIDA { get { return ticket.LarguraMedida > 0 ? ticket.LarguraMedida.ToString(FORMATO_METRAGEM) : String.Empty; } }
 
@@ -299,6 +435,15 @@
         }
 
         /// <summary>
+        /// Whole stay, from entry to exit. It does not depend on the unloading, so it still prints
+        /// when the unloading times are missing or wrong.
+        /// </summary>
+        public String PERMANENCIA
+        {
+            get { return FormatarIntervalo(CalcularIntervalo(MomentoEntrada, MomentoSaida)); }
+        }
+
+        /// <summary>
         /// True prints "Automática" and false prints "Manual"; the entry and exit weighings below
         /// use the same pair of labels.
         /// </summary>
